Player stat changes, VIP status changes and city renames each have an event that listeners can subscribe to. Nothing outside the Events class can raise them, though, and the class offers no way to do it, so those handlers never run through the event. Publishers should be able to announce all three as they already do for hero changes, safely when nobody is listening. Announcing a player stat by its before and after values should stay silent when the two are equal, but a publisher must still be able to force a notification. Existing events must behave as they do today.

The class declares onPlayerStatChanged, onPlayerVipStatusChanged and OnCityRenamed next to the hero events, but the header comment admits that only most events have a raise method. These three are the ones without. C# allows an event to be invoked only from inside the class that declares it; other code can use += and -= and nothing else. An event with no raising member in its own class is therefore dead: a handler can be attached, and it is never called.

That matters because listeners already exist. The VIP dialog has handlers that take a PlayerVIPStatusChanged and a PlayerStatChangedArgs, and the item selection screen has a handler for PlayerStatChangedArgs that deals with Currency. The item selection screen also calls its own handler directly with an old value of 0 and the current currency. That gives it a starting value, but a later change cannot reach it through the event.

The hero side shows the intended shape. The hero data code builds a HeroStatChangedArgs or HeroStateChangedArgs and passes it to a Send_ method, which checks for subscribers and invokes the event. The other raising methods start with Publish_ and take plain values, or nothing at all, as Publish_OnBoostButton does. I want the three missing events to fit that split, so a publisher can guess the method name from the event name.

For city renames the event is an Action<string>, so Publish_OnCityRenamed takes one string and passes it on. The declaration does not say which name the string is. Since nothing can raise the event today, I can settle that without breaking a publisher: it is the name the city has after the rename. I put this on the event itself, because the person writing a handler will look there first.

For VIP status the argument type holds no data, so asking each caller to construct one is pointless ceremony. Publish_onPlayerVipStatusChanged takes no parameters and creates the object itself. I considered passing null and saving the allocation, but handlers receive a typed argument and may reasonably expect an instance. The object is tiny and the event is presumably rare, so creating it only when there is a subscriber is cheap enough.

Player stats need more thought. The args class has public Stat, OldValue and NewValue, and the natural call is three plain values: which stat, before, after. Code that refreshes the player from a server reply probably assigns currency whether or not it moved, and every such assignment would then wake the listeners for nothing. Publish_onPlayerStatChanged therefore returns early when oldValue equals newValue, so each publisher does not have to repeat that comparison.

I do not want that filter to be the only way in. The hero data code already sends HeroStat.Information with 0 and 0, which shows that equal values can be a legitimate way of saying "look again". Send_onPlayerStatChanged takes a ready-made PlayerStatChangedArgs and raises the event whatever the values are, just as the hero Send_ methods do. Publish_onPlayerStatChanged builds the args and hands them to that method, so the subscriber check for this event exists once.

Take a purchase that moves currency from 500 to 450. At present there is no call to write: trying to invoke onPlayerStatChanged from another class is a compile error. With the new method, Publish_onPlayerStatChanged(PlayerStat.Currency, 500, 450) gives each handler an object with Stat set to Currency, OldValue 500 and NewValue 450. A refresh that passes 450 and 450 returns before any object is created, and no handler runs. Passing an args object with 450 and 450 to Send_onPlayerStatChanged does run the handlers.

With no subscribers, all of these calls have to do nothing. Invoking an empty event throws a NullReferenceException, so every path keeps the same null comparison as the neighbouring methods. I stay with the explicit if rather than the null-conditional operator, because that is how the file is written and an older Unity compiler might not accept the newer syntax.

One temptation is to have a PlayerStat.VIP change raise the VIP status event too. I decide against it. The VIP dialog has a handler for each, so a single announcement would probably refresh it twice, and the two events say different things: one carries a value before and after, the other only says that the status is different. Each raises its own event and nothing else, and the comment on PlayerVIPStatusChanged says so.

The comments need care as well. The header says most events have a raise method, which stops being true once all of them do. The line above Send_OnHeroStatChanged says Send_ methods raise exactly as the Publish_ ones do, and the equality check makes that false for one of them. I reword it to say that Send_ takes a finished args object and always raises. The class summary gains the naming rule, and PlayerStatChangedArgs gets a summary warning that all handlers share one instance, because its fields are public and writable.

Nothing existing changes for callers. The args constructors and event signatures keep their form, and the hero Send_ methods keep their bodies. The new methods are purely additional, with names that follow the events they raise, including the lower-case "on" where the event has it. That looks uneven beside the hero names, but renaming the events would break subscribers for no gain.

The new methods do not announce anything by themselves. The places where currency, VIP and the city name are assigned still have to call them, and I have to check each one for the right moment: after the new value is stored, since handlers run synchronously and some may read the player object instead of the args. A handler that itself changes a stat would cause a nested announcement, which is fine as long as it does not loop.

A test should pin down a handful of things. Each of the three events reaches a subscribed handler once with the expected data, and each raise is harmless with no subscriber. Publish_onPlayerStatChanged stays silent for 450 and 450 while Send_onPlayerStatChanged with the same numbers does not. Publishing a VIP stat change leaves onPlayerVipStatusChanged untouched, and the VIP status handler receives a non-null object.

@@ -1,14 +1,17 @@
 /*
- * Gathers game-wide C# events, most with a raise method that checks for subscribers first, since
+ * Gathers game-wide C# events, each with a raise method that checks for subscribers first, since
  * invoking an event with none throws a NullReferenceException. The args classes carry the hero
  * whose value or state changed, or the player stat, together with the old and new values, so
- * handlers can compare before and after.
+ * handlers can compare before and after. PlayerVIPStatusChanged is the exception: it is a bare
+ * signal without values.
  */
 using System;
 
 /// <summary>
 /// The game's own events, held by GameEngine.events: the publishers call Publish_/Send_, the
-/// listeners add handlers to the matching events.
+/// listeners add handlers to the matching events. A raise method is named after its event:
+/// Publish_ plus the event name takes plain values, Send_ plus the event name takes a finished
+/// args object.
 /// </summary>
 public class Events
 {
@@ -64,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Passed as the same instance to every onPlayerStatChanged handler, so handlers should only
+    /// read it. OldValue and NewValue may be equal when a publisher forces a notification through
+    /// Send_onPlayerStatChanged.
+    /// </summary>
     public class PlayerStatChangedArgs
     {
         public PlayerStat Stat;
@@ -79,7 +87,9 @@
     }
 
     /// <summary>
-    /// Carries no data; its arrival alone signals the change.
+    /// Carries no data; its arrival alone signals the change. It is independent of PlayerStat.VIP:
+    /// raising onPlayerStatChanged for that stat does not raise onPlayerVipStatusChanged, nor the
+    /// other way round.
     /// </summary>
     public class PlayerVIPStatusChanged
     {
@@ -98,6 +108,9 @@
     public event Action<HeroStateChangedArgs> OnHeroStateChanged;
     public event Action<PlayerStatChangedArgs> onPlayerStatChanged;
     public event Action<PlayerVIPStatusChanged> onPlayerVipStatusChanged;
+    /// <summary>
+    /// Handlers receive the name the city has after the rename.
+    /// </summary>
     public event Action<string> OnCityRenamed;
 
     public void Publish_onCityHUDResourceClicked(CityManager.ResourceTypes type)
@@ -133,7 +146,38 @@
     }
 
     /// <summary>
-    /// Send_ methods raise their event exactly as the Publish_ ones do.
+    /// Call once the new name is in place; handlers may read the city while they run.
+    /// </summary>
+    public void Publish_OnCityRenamed(string newName)
+    {
+        if (OnCityRenamed != null)
+            OnCityRenamed(newName);
+    }
+
+    /// <summary>
+    /// Announces a player stat by its values before and after. Equal values are no change and
+    /// raise nothing; use Send_onPlayerStatChanged to notify the handlers regardless.
+    /// </summary>
+    public void Publish_onPlayerStatChanged(PlayerStat stat, long oldValue, long newValue)
+    {
+        if (oldValue == newValue)
+            return;
+
+        Send_onPlayerStatChanged(new PlayerStatChangedArgs(stat, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Takes no values, since PlayerVIPStatusChanged has none to fill in.
+    /// </summary>
+    public void Publish_onPlayerVipStatusChanged()
+    {
+        if (onPlayerVipStatusChanged != null)
+            onPlayerVipStatusChanged(new PlayerVIPStatusChanged());
+    }
+
+    /// <summary>
+    /// Send_ methods take a finished args object and raise their event with it whenever there are
+    /// subscribers, even if the old and new values in it are equal.
     /// </summary>
     public void Send_OnHeroStatChanged(HeroStatChangedArgs args)
     {
@@ -146,4 +190,14 @@
         if (OnHeroStateChanged != null)
             OnHeroStateChanged(args);
     }
+
+    /// <summary>
+    /// Raises the event without comparing the values, for publishers that want the handlers to
+    /// refresh in any case. Publish_onPlayerStatChanged is the usual way to report a change.
+    /// </summary>
+    public void Send_onPlayerStatChanged(PlayerStatChangedArgs args)
+    {
+        if (onPlayerStatChanged != null)
+            onPlayerStatChanged(args);
+    }
 }
